The charger lamp sequence in EnginePart is written out once per lamp in four places. Each place handles LAMP1, LAMP2, LAMP3 and their shadows with copies of the same recolour code: the start of charging, each lamp step, the re-blanking between cycles and the final all-lit state. Changing the lamp order or the colour handling, or adding a lamp, means editing every copy in step, and one missed copy desynchronises a lamp from its shadow. I want the sequence described once, with behaviour exactly as today: the same order, timing, colours, cycle count and end of charging.

Today the charger logic keeps six separate fields, lamp1, lamp2, lamp3 and shadow1, shadow2, shadow3. StartBatterySequenceIfPossible fills them by walking every child transform. It uses an else-if chain on the child name, first LAMP1, LAMP2 and LAMP3, then Shadow1, Shadow2 and Shadow3. It blanks each match to a fully transparent colour, refreshes the mesh, starts the fill-loop sound and sets charging.

After that, Update runs the sequence every time batteryTimer runs out. While loopTimes is below loopLegacy, it lights lamp3 if lamp3 is non-null, otherwise lamp2, otherwise lamp1. Lighting means setting fillColor1 to colour 0 of the "EngineBatteryColors" palette, refreshing, copying that colour to the matching shadow, refreshing that too, and nulling the lamp field. When all three are null, loopTimes goes up by one. If it is still below loopLegacy, the children are walked again to re-fetch and blank the three lamps, with the shadows copying the blank colour. When loopTimes reaches loopLegacy, the children are walked one last time to light every lamp, and then charging stops and the battery is marked charged.

The same four statements, set the lamp colour, refresh it, copy to the shadow, refresh the shadow, appear nine times, and the name-to-lamp mapping appears three times. The logic is simple. The duplication is the weakness. The shadow for a lamp is always the one with the same number, and that link is made only by hand in each copy.

My plan is to index lamps and shadows by position. A lamps array and a shadows array of length LAMP_COUNT (3) replace the six fields. Index 0 stands for LAMP1 and Shadow1, index 2 for LAMP3 and Shadow3. A small helper, IndexOfLampNamed, takes a child name and a prefix. It returns the first i from 0 upward for which the name contains the prefix followed by i + 1, or -1 if there is none. Checking 1, then 2, then 3 reproduces the order of the existing else-if chain. A name such as "LAMP12" still maps to LAMP1, exactly as Contains("LAMP1") does now.

SetLampColor(index, color) carries the repeated four statements: it sets the lamp colour, refreshes, copies the lamp's colour into the shadow at the same index and refreshes that. LitLampColor returns colour 0 of the palette, and the comment about the palette moves onto it. RecolorAllLamps(lit) walks the children once. For each child whose name maps to a lamp index, it re-fetches the RageSpline into lamps and applies either the lit colour or transparent black. The re-blank between cycles and the final all-lit pass are exactly these two cases.

In Update, the three-way cascade becomes a scan from index LAMP_COUNT - 1 down to 0 for the first non-null lamp. That lamp is lit and its slot is nulled. This keeps the order lamp3, lamp2, lamp1. If the scan finds nothing, the existing loopTimes increment and the inner loopTimes < loopLegacy check remain, and the inner body becomes RecolorAllLamps(false). The finishing branch calls RecolorAllLamps(true) and keeps loopTimes = 0, charging = false, the fall-off coroutine and SetBatteryToFullyCharged in the same order. batteryTimer is still reloaded from batteryTimerLegacy after each non-finishing tick.

I also considered passing the lamp and shadow as a pair of RageSpline parameters instead of an index. That would still leave the three named fields and the three-way cascade, so the order would still live in the branch structure. I considered a dictionary keyed by name too, but the Contains-based matching is not an exact-name lookup, and a dictionary would quietly change which children match. Fixed-length arrays keep the current matching and make the order a single loop direction.

StartBatterySequenceIfPossible cannot use SetLampColor directly. During its walk a lamp can be reached before its shadow is cached, so shadows[index] could still be null when the lamp is blanked. It therefore keeps the separate blanking of lamps and shadows, now through the arrays. The lamp check runs first and skips the shadow check for that child, which preserves the else-if priority where a LAMP name wins over a Shadow name. Each matched lamp and shadow is still set to transparent and refreshed, and the sound and the charging flag are untouched.

Some semantics need care. The null test in Update on an array element uses the same RageSpline equality operator as the named fields did, so a destroyed spline still counts as null. In the final pass the palette is looked up once per matching child, as before. Before, the colour was computed before the assignment. Now it is computed as the argument to SetLampColor, which is also before the assignment. If several children match the same number, the last one walked wins, just as reassigning lamp1 did. The shadows are still never re-fetched in Update; they come only from the start of the sequence, so if a shadow is missing, Update fails at the same point as today.

Here is one charge under the old code, with all six children present. The start blanks everything. Tick 1 lights lamp3, tick 2 lamp2 and tick 3 lamp1. Tick 4 finds all three null, loopTimes becomes 1, and the lamps are re-fetched and blanked. This repeats until tick 12 raises loopTimes to 3 and skips the re-blank. Tick 13 enters the finishing branch. That is 13 ticks of 0.25 s, about 3.25 s.

Under the new code, the start sets lamps to [L1, L2, L3]. Tick 1 scans from index 2, finds L3 and lights it, leaving [L1, L2, null]. Tick 2 lights L2 and tick 3 lights L1. Tick 4 scans and finds nothing, loopTimes becomes 1, and RecolorAllLamps(false) refills and blanks the array. Ticks 12 and 13 then behave as before, so the timing comment in Update stays correct. I reword only its naming of lamp3, lamp2, lamp1 to describe lighting from LAMP3 down to LAMP1.

Nothing outside the charger sequence changes. The fields were private to the class, and the only outside uses of EnginePart set issueStr or add the component to a scaffolded tool, so neither touches the lamps. The Drag handler still reloads batteryTimer and snaps the charger in place, and PlaceOnCar still calls StartBatterySequenceIfPossible.

A test should build a charger object whose name contains "Charger" and give it children named LAMP1 to LAMP3 and Shadow1 to Shadow3, each with a RageSpline. After the sequence starts, all six should be transparent. Stepping the timer should light LAMP3, then LAMP2, then LAMP1, with each shadow matching its lamp's colour after every step. The fourth tick should blank all three again. After the thirteenth tick, all three should be lit and charging should be off.

@@ -627,9 +627,9 @@
 				fillTimer -= Time.deltaTime;
 			}
 		}
-		// Each 0.25 s tick lights one lamp in the order lamp3, lamp2, lamp1, and a tick with all
-		// three null starts the next cycle. Three cycles of four ticks plus one final tick is 13
-		// ticks, about 3.25 s, before all lamps are lit and charging ends.
+		// Each 0.25 s tick lights the highest-numbered lamp still unlit, from LAMP3 down to LAMP1,
+		// and a tick with none left unlit starts the next cycle. Three cycles of four ticks plus one
+		// final tick is 13 ticks, about 3.25 s, before all lamps are lit and charging ends.
 		if (charging)
 		{
 			if (batteryTimer > 0)
@@ -640,31 +640,21 @@
 			{
 				if (loopTimes < loopLegacy)
 				{
-					if (lamp3 != null)
+					// A lit lamp leaves the array, so the first non-null entry from the top is the
+					// next one to light.
+					int next = -1;
+					for (int i = LAMP_COUNT - 1; i >= 0; i--)
 					{
-						// Colour 0 of the "EngineBatteryColors" palette is the lit colour; each
-						// shadow copies its lamp's colour.
-						lamp3.fillColor1 = Database.paletteDatabase.GetPaletteData("EngineBatteryColors").colors[0];
-						lamp3.RefreshMesh();
-						shadow3.fillColor1 = lamp3.fillColor1;
-						shadow3.RefreshMesh();
-						lamp3 = null;
-					}
-					else if (lamp2 != null)
+						if (lamps[i] != null)
+						{
+							next = i;
+							break;
+						}
+					}
+					if (next >= 0)
 					{
-						lamp2.fillColor1 = Database.paletteDatabase.GetPaletteData("EngineBatteryColors").colors[0];
-						lamp2.RefreshMesh();
-						shadow2.fillColor1 = lamp2.fillColor1;
-						shadow2.RefreshMesh();
-						lamp2 = null;
-					}
-					else if (lamp1 != null)
-					{
-						lamp1.fillColor1 = Database.paletteDatabase.GetPaletteData("EngineBatteryColors").colors[0];
-						lamp1.RefreshMesh();
-						shadow1.fillColor1 = lamp1.fillColor1;
-						shadow1.RefreshMesh();
-						lamp1 = null;
+						SetLampColor(next, LitLampColor());
+						lamps[next] = null;
 					}
 					else
 					{
@@ -673,68 +663,13 @@
 						// After the third cycle the lamps are not blanked again, so the next tick
 						// falls into the finishing branch.
 						if (loopTimes < loopLegacy)
-						{
-							foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
-							{
-								if (child.name.Contains("LAMP1"))
-								{
-									lamp1 = child.gameObject.GetComponent<RageSpline>();
-									lamp1.fillColor1 = new Color(0, 0, 0, 0);
-									lamp1.RefreshMesh();
-									shadow1.fillColor1 = lamp1.fillColor1;
-									shadow1.RefreshMesh();
-								}
-								else if (child.name.Contains("LAMP2"))
-								{
-									lamp2 = child.gameObject.GetComponent<RageSpline>();
-									lamp2.fillColor1 = new Color(0, 0, 0, 0);
-									lamp2.RefreshMesh();
-									shadow2.fillColor1 = lamp2.fillColor1;
-									shadow2.RefreshMesh();
-								}
-								else if (child.name.Contains("LAMP3"))
-								{
-									lamp3 = child.gameObject.GetComponent<RageSpline>();
-									lamp3.fillColor1 = new Color(0, 0, 0, 0);
-									lamp3.RefreshMesh();
-									shadow3.fillColor1 = lamp3.fillColor1;
-									shadow3.RefreshMesh();
-								}
-							}
-						}
+							RecolorAllLamps(false);
 					}
 					batteryTimer = batteryTimerLegacy;
 				}
 				else
 				{
-
-					foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
-					{
-						if (child.name.Contains("LAMP1"))
-						{
-							lamp1 = child.gameObject.GetComponent<RageSpline>();
-							lamp1.fillColor1 = Database.paletteDatabase.GetPaletteData("EngineBatteryColors").colors[0];
-							lamp1.RefreshMesh();
-							shadow1.fillColor1 = lamp1.fillColor1;
-							shadow1.RefreshMesh();
-						}
-						else if (child.name.Contains("LAMP2"))
-						{
-							lamp2 = child.gameObject.GetComponent<RageSpline>();
-							lamp2.fillColor1 = Database.paletteDatabase.GetPaletteData("EngineBatteryColors").colors[0];
-							lamp2.RefreshMesh();
-							shadow2.fillColor1 = lamp2.fillColor1;
-							shadow2.RefreshMesh();
-						}
-						else if (child.name.Contains("LAMP3"))
-						{
-							lamp3 = child.gameObject.GetComponent<RageSpline>();
-							lamp3.fillColor1 = Database.paletteDatabase.GetPaletteData("EngineBatteryColors").colors[0];
-							lamp3.RefreshMesh();
-							shadow3.fillColor1 = lamp3.fillColor1;
-							shadow3.RefreshMesh();
-						}
-					}
+					RecolorAllLamps(true);
 					loopTimes = 0;
 					charging = false;
 					// The charger falls off 1.337 s after the battery is marked charged.
@@ -778,12 +713,14 @@
 		ParticleSystemLogic();
 	}
 	bool charging;
-	RageSpline lamp1;
-	RageSpline lamp2;
-	RageSpline lamp3;
-	RageSpline shadow1;
-	RageSpline shadow2;
-	RageSpline shadow3;
+	const int LAMP_COUNT = 3;
+	/// <summary>
+	/// Charger lamp and shadow splines, index 0..2 standing for LAMP1..LAMP3 and
+	/// Shadow1..Shadow3. A lamp entry is nulled once it is lit in a cycle; shadows stay cached
+	/// from the start of the sequence.
+	/// </summary>
+	RageSpline[] lamps = new RageSpline[LAMP_COUNT];
+	RageSpline[] shadows = new RageSpline[LAMP_COUNT];
 	IEnumerator WaitForThisManySecondsThenFallOfScreen(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -822,6 +759,50 @@
 		SoundManager.Instance.PlaySoundAtPoint("Motorrummet/Battery_fill_end", 1);
 		engine.SetBatteryTo(true);
 		engine.FixBattery();
+	}
+	/// <summary>
+	/// Index of the first of prefix1, prefix2, prefix3 that the name contains, checked in that
+	/// order, or -1 when none matches.
+	/// </summary>
+	private int IndexOfLampNamed(string childName, string prefix)
+	{
+		for (int i = 0; i < LAMP_COUNT; i++)
+		{
+			if (childName.Contains(prefix + (i + 1)))
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Colour 0 of the "EngineBatteryColors" palette is the lit colour.
+	/// </summary>
+	private Color LitLampColor()
+	{
+		return Database.paletteDatabase.GetPaletteData("EngineBatteryColors").colors[0];
+	}
+	/// <summary>
+	/// Colours one lamp and refreshes it; the shadow at the same index copies the lamp's colour.
+	/// </summary>
+	private void SetLampColor(int index, Color color)
+	{
+		lamps[index].fillColor1 = color;
+		lamps[index].RefreshMesh();
+		shadows[index].fillColor1 = lamps[index].fillColor1;
+		shadows[index].RefreshMesh();
+	}
+	/// <summary>
+	/// Re-fetches every lamp from the children and sets it lit or transparent, with its shadow.
+	/// </summary>
+	private void RecolorAllLamps(bool lit)
+	{
+		foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
+		{
+			int index = IndexOfLampNamed(child.name, "LAMP");
+			if (index < 0)
+				continue;
+			lamps[index] = child.gameObject.GetComponent<RageSpline>();
+			SetLampColor(index, lit ? LitLampColor() : new Color(0, 0, 0, 0));
+		}
 	}
 	/// <summary>
 	/// Casts straight down up to 1000 units from the back emitter and reports filling when the
@@ -1134,43 +1115,24 @@
 		// charging hands the sequence over to Update.
 		if (gameObject.name.Contains("Charger"))
 		{
+			// Lamps and shadows are blanked separately because a lamp may be walked before its
+			// shadow is cached; a name matching a lamp is never treated as a shadow.
 			foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
 			{
-				if (child.name.Contains("LAMP1"))
-				{
-					lamp1 = child.gameObject.GetComponent<RageSpline>();
-					lamp1.fillColor1 = new Color(0, 0, 0, 0);
-					lamp1.RefreshMesh();
-				}
-				else if (child.name.Contains("LAMP2"))
-				{
-					lamp2 = child.gameObject.GetComponent<RageSpline>();
-					lamp2.fillColor1 = new Color(0, 0, 0, 0);
-					lamp2.RefreshMesh();
-				}
-				else if (child.name.Contains("LAMP3"))
-				{
-					lamp3 = child.gameObject.GetComponent<RageSpline>();
-					lamp3.fillColor1 = new Color(0, 0, 0, 0);
-					lamp3.RefreshMesh();
-				}
-				else if (child.name.Contains("Shadow1"))
-				{
-					shadow1 = child.gameObject.GetComponent<RageSpline>();
-					shadow1.fillColor1 = new Color(0, 0, 0, 0);
-					shadow1.RefreshMesh();
-				}
-				else if (child.name.Contains("Shadow2"))
-				{
-					shadow2 = child.gameObject.GetComponent<RageSpline>();
-					shadow2.fillColor1 = new Color(0, 0, 0, 0);
-					shadow2.RefreshMesh();
-				}
-				else if (child.name.Contains("Shadow3"))
-				{
-					shadow3 = child.gameObject.GetComponent<RageSpline>();
-					shadow3.fillColor1 = new Color(0, 0, 0, 0);
-					shadow3.RefreshMesh();
+				int index = IndexOfLampNamed(child.name, "LAMP");
+				if (index >= 0)
+				{
+					lamps[index] = child.gameObject.GetComponent<RageSpline>();
+					lamps[index].fillColor1 = new Color(0, 0, 0, 0);
+					lamps[index].RefreshMesh();
+					continue;
+				}
+				index = IndexOfLampNamed(child.name, "Shadow");
+				if (index >= 0)
+				{
+					shadows[index] = child.gameObject.GetComponent<RageSpline>();
+					shadows[index].fillColor1 = new Color(0, 0, 0, 0);
+					shadows[index].RefreshMesh();
 				}
 			}
 			SoundManager.Instance.PlaySound("Motorrummet/Battery_fill_loop", true, 1);
